A request prompt waits forever for an answer. That is a trap when the player cannot read or reach it, for instance after a display setting goes wrong, because nothing falls back to a safe choice.

Let a caller give a request a time limit and say whether running out means yes or no, with no as the default. The player should see the seconds left. The limit must keep running while the game is paused, must not be eaten by one long frame, and must not need the second confirmation of gameplay mode. Requests without a limit behave as they do today.

The prompt has exactly two ways to end today: a click on a button, or Back when the request is an Information one. The comment in OnEscape says it outright: Back is ignored for Base requests, so they must be answered with a button. LateUpdate does per-frame work only when isNeedResize is set, so nothing in this class measures how long a request has been open.

For most questions that is right, since asking whether to exit can wait all day. It is wrong for a question whose point is to check that the player can still see the screen. The graphics options window opens its requests through ShowRequest, and a "keep this?" question there is only safe if silence counts as an answer. A caller could run its own timer, but it would have no way to close the prompt through this class as No does, nor to show the time left on it.

So the limit belongs in UIRequestArgs, next to gameplayMode. I want two fields: timeoutSeconds and timeoutAnswer. A float defaults to zero, and I treat zero or less as no limit, so the pause menu, win screen, world map and other callers that never set it get the waiting prompt they get now. The enum lists No first, so a caller who sets only the time gets the cautious answer by default.

I considered a separate callback for expiry, beside OnYes and OnNo. It would make every caller write a third action that nearly always repeats one of the other two, and forgetting it would close the prompt with nothing run. Choosing between the two existing answers keeps the contract small: whatever ends the request, one of the same two actions is the one that applies.

The player has to see the limit, otherwise the window just vanishes. For a Base request the natural place is the label of the button that will be taken, because that shows both the time and the consequence. SetButtonsText already builds both labels from localization ids, so it can add the seconds there. A bare number in brackets needs no new localized string.

An Information request uses the other button group, and this class sets only a yes label and a no label. I can't be sure that either of those is on screen in that group; the prefab would have to be checked. The message is shown for both types, so for Information I put the number on a line of its own under it. That text has to be in place before the first resize, which is why the countdown starts ahead of the message in OnShow. The isNeedResize flag set just after it then covers the extra line.

Take a Base request with timeoutSeconds at 15, timeoutAnswer left at No and no label overrides. Under the present lines the no button shows whatever id 217 resolves to, say "No", and it stays that way indefinitely. Under the new lines it opens as "No (15)". With 14.2 seconds left, CeilToInt still gives 15; at exactly 14 left the label becomes "No (14)". The last second reads 1, and when secondsLeft reaches zero or below the request answers No. The yes label carries no number at any point.

The clock is Time.unscaledDeltaTime. The pause menu opens these requests too, and a paused game probably has its time scale at zero, which would freeze a countdown based on scaled time. Unscaled time has its own trap: one frame can be very long, after a display mode switch or a return from the background, and that is exactly when this feature matters. If such a frame took 6 seconds, a 5 second request would expire before the player saw it. I cap each step at 0.25, so that frame leaves 4.75. The price is that the countdown runs slow below four frames a second, which errs on the player's side.

I keep the ticking in LateUpdate rather than adding an Update method. The class already uses LateUpdate, while the base class may have an Update of its own that a new one here would hide. The tick goes before the resize check because the expired answer may open another request on this same screen. If showing it runs OnShow straight away, as it probably does, the new text is measured in the same frame.

Gameplay mode needs care. There the first yes click only raises count to 1 and returns, and the second one confirms. If expiry went through OnClickYes, a request set to answer Yes would hit that check, do nothing on its first expiry, and depend on being called again a frame later. The counter guards against a stray click, and an expired limit is not a click. I split the closing and the OnYes call into AnswerYes, which OnClickYes reaches after its check and the timeout reaches directly. The click path keeps its order: close first, then run the action. No has no such check, so expiry can use OnClickNo as Back does.

The countdown must stop the moment the request is answered. CloseScreen is where the prompt hides itself, so stopping there covers both buttons, Back and the timeout with one call. It also comes before OnYes or OnNo runs, so if that action opens a new limited request, nothing afterwards switches the new countdown off.

OnShow needs a stop of its own at the top. If a limited request is open and the screen is shown again without proper arguments, currentContent becomes null and the method returns early after logging the error. A countdown still running from the previous request would then read fields of a null object as soon as the shown second changed or the time ran out. Stopping before the cast closes that gap, and a valid request starts its own countdown right after the check.

One thing stays to be checked: whether the screen manager can hide this prompt without going through CloseScreen. If it deactivates the object, LateUpdate no longer runs and the countdown freezes harmlessly until the next showing resets it. If it hides only the window and leaves the component active, the limit could still expire out of sight, and the manager's hide hook would have to stop it as well.

Tests should pin a few things. A request with no limit keeps its plain labels and stays open however many frames pass. A limited one shows its starting number, changes it on whole seconds, and runs OnNo exactly once by default. With Yes chosen in gameplay mode, expiry runs OnYes at once, while a single click still does not. Clicking No before the limit must leave no second call later, and one huge frame must not expire a request of several seconds. The comments that describe Back and the overall behaviour also need a word about the timeout, since a button is no longer the only way to answer a Base request.

@@ -4,6 +4,8 @@
  * UIScreenManager. OnShow fills the message and button labels, picks the button group for the
  * request type, registers Back and marks the window for resizing in the next LateUpdate. In
  * gameplay mode the first yes click is ignored, and Back only dismisses information requests.
+ * A request with a timeout shows the seconds left and answers itself when they run out, without
+ * the second yes of gameplay mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,21 @@
     public int yesButtonOverrideId;
     public int noButtonOverrideId;
     public bool gameplayMode;
+    /// <summary>
+    /// Seconds of real time before the request answers itself; zero or a negative value waits for
+    /// the player without a limit.
+    /// </summary>
+    public float timeoutSeconds;
+    /// <summary>
+    /// The answer given when the time runs out.
+    /// </summary>
+    public TimeoutAnswer timeoutAnswer;
+
+    public enum TimeoutAnswer
+    {
+        No,
+        Yes,
+    }
 
     public enum RequestType
     {
@@ -56,6 +73,8 @@
 
 	protected override void OnShow(UIScreenArgs screenArgs = null)
     {
+        // A countdown left from a replaced request must not outlive its arguments.
+        StopCountdown();
         currentContent = screenArgs as UIRequestArgs;
         if (currentContent == null)
         {
@@ -63,7 +82,8 @@
             return;
         }
 
-        text.SetText(currentContent.message);
+        StartCountdown();
+        SetMessageText();
         // Resizing waits for LateUpdate, where UpdateSizeOfText forces a mesh update so the bounds
         // of the new text are measured.
         isNeedResize = true;
@@ -86,14 +106,48 @@
     private const int defaultYesLocId = 216;
     private const int defaultNoLocId = 217;
 
+    // A longer frame, such as a display mode switch or a return from the background, takes no more
+    // than this off the countdown.
+    private const float maxCountdownStep = 0.25f;
+
+    bool isCountingDown;
+    float secondsLeft;
+    int shownSeconds;
+
+    /// <summary>
+    /// An Information request counts down on a line of its own under the message; a Base request
+    /// does so on a button, see SetButtonsText.
+    /// </summary>
+    void SetMessageText()
+    {
+        string message = currentContent.message;
+        if (isCountingDown && currentContent.requestType == UIRequestArgs.RequestType.Information)
+        {
+            message += "\n" + shownSeconds;
+        }
+        text.SetText(message);
+    }
+
     /// <summary>
     /// Override ids above zero replace the default localization ids; zero or a negative id falls
     /// back to the defaults.
     /// </summary>
     void SetButtonsText()
     {
-        this.textYesButton.text = Localization.LocalizationManager.GetText(currentContent.yesButtonOverrideId > 0 ? currentContent.yesButtonOverrideId : defaultYesLocId);
-        this.textNoButton.text = Localization.LocalizationManager.GetText(currentContent.noButtonOverrideId > 0 ? currentContent.noButtonOverrideId : defaultNoLocId);
+        string yesLabel = Localization.LocalizationManager.GetText(currentContent.yesButtonOverrideId > 0 ? currentContent.yesButtonOverrideId : defaultYesLocId);
+        string noLabel = Localization.LocalizationManager.GetText(currentContent.noButtonOverrideId > 0 ? currentContent.noButtonOverrideId : defaultNoLocId);
+
+        // The seconds go on the button whose answer the timeout will give.
+        if (isCountingDown && currentContent.requestType == UIRequestArgs.RequestType.Base)
+        {
+            if (currentContent.timeoutAnswer == UIRequestArgs.TimeoutAnswer.Yes)
+                yesLabel += " (" + shownSeconds + ")";
+            else
+                noLabel += " (" + shownSeconds + ")";
+        }
+
+        this.textYesButton.text = yesLabel;
+        this.textNoButton.text = noLabel;
     }
 
     int count = 0;
@@ -102,6 +156,9 @@
 
     void LateUpdate()
     {
+        // Comes first: the expired answer may open another request, which then needs the resize.
+        UpdateCountdown();
+
         if (isNeedResize)
         {
             isNeedResize = false;
@@ -118,6 +175,11 @@
             if (count < 2)
                 return;
         }
+        AnswerYes();
+    }
+
+    void AnswerYes()
+    {
         CloseScreen();
         if (currentContent != null && currentContent.OnYes != null)
         {
@@ -132,6 +194,54 @@
         {
             currentContent.OnNo.Invoke();
         }
+    }
+
+    void StartCountdown()
+    {
+        isCountingDown = currentContent.timeoutSeconds > 0;
+        secondsLeft = currentContent.timeoutSeconds;
+        shownSeconds = Mathf.CeilToInt(secondsLeft);
+    }
+
+    void StopCountdown()
+    {
+        isCountingDown = false;
+    }
+
+    /// <summary>
+    /// Uses unscaled time so that a paused game does not stop the countdown. The texts are set
+    /// again only when the rounded-up second changes; e.g. 14.2 left shows 15, 14 left shows 14.
+    /// </summary>
+    void UpdateCountdown()
+    {
+        if (!isCountingDown)
+            return;
+
+        secondsLeft -= Mathf.Min(Time.unscaledDeltaTime, maxCountdownStep);
+        if (secondsLeft <= 0)
+        {
+            AnswerOnTimeout();
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(secondsLeft);
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        SetMessageText();
+        SetButtonsText();
+    }
+
+    /// <summary>
+    /// Yes skips the gameplay-mode click counter here, because a timeout is not a stray click.
+    /// </summary>
+    void AnswerOnTimeout()
+    {
+        if (currentContent.timeoutAnswer == UIRequestArgs.TimeoutAnswer.Yes)
+            AnswerYes();
+        else
+            OnClickNo();
     }
 
     [InspectorButton("UpdateSizeOfText")]
@@ -156,6 +266,7 @@
 
 	void CloseScreen()
 	{
+        StopCountdown();
         UIScreenManager.Instance.HideBranchScreen(this);
 	}
 
@@ -163,7 +274,7 @@
 
     private void OnEscape() 
     {
-        // Back is ignored for Base requests, so they must be answered with a button; for
+        // Back is ignored for Base requests, so only a button or a timeout answers them; for
         // Information requests it acts like No and runs OnNo.
         if (currentContent.requestType != UIRequestArgs.RequestType.Information)
         {
